When a scripted run does not do what I expect, the player gives almost nothing to go on. down, move and up print only the echo, so I cannot tell whether any handler received the pointer event, or which objects did. A click on an object with no OnClick receiver is silent. frames does not say when game code quit partway through, or which touches are still held afterwards. I want an opt-in trace, switched on and off by a typed command, that reports these things. With trace off, scripts and their output must stay exactly as they are today.

Three parts of the player work blind: the finger commands, click and frames. For each finger command, Down, Move and Up build or update a PointerEventData, mirror it into Input.touches, and then loop over Handlers of the matching interface, calling each one through Host.Safe. Nothing is written except the "> ..." echo that Execute prints first. If a drag script has no effect, there are two possible causes. Either nothing in the scene implements IDragHandler, or something does and ignores the event. The output cannot tell them apart.

Click has the same gap. It prints a message when the object is inactive or its collider is disabled. In every other case it calls SendMessage with DontRequireReceiver, so a click on an object with no OnClick method passes silently. A typo in the path is already caught, because Find throws "no object ... (see tree)". The wrong object, or one whose button script sits on a child, is not caught.

Frames runs up to count frames, stops early when Host.quit becomes true, and ages the touches after each frame. Execute then returns !Host.quit, so a quit inside frames ends the run. The output never says how many frames ran, or that the run stopped because game code quit. It also does not show which touches are left. A finger that was never lifted stays in Input.touches as Stationary, and that is easy to miss.

Everything I add has to be opt-in. Tests drive Player.Execute line by line, and at least some of them probably compare what was written to Output. Console users also read the same stream. An always-on "no handler" line would change the output of scripts that work correctly today. So I add a private bool trace, off by default, and a "trace" command: "trace on" and "trace off" set it, and a bare "trace" only reports the current state. Each form ends by printing "trace on" or "trace off", so the script's output records the state from that point on. Any other argument throws a PlayerException, "trace takes on or off, not X". Execute already prints that exception's message and carries on, like the other argument errors. The help text under default also lists "trace [on|off]". That is the only change a caller sees without typing trace, and only after typing an unknown command.

I considered a constructor flag, or a field set from Program. But the Player is built once per run, and the natural way to debug a scripted run is to switch tracing on at the point of interest, in the script itself. A command also needs no change to the constructor that Program and the test kit call.

For the finger commands, I replace the three foreach loops with one generic helper, Dispatch<T>. It takes the message name, the PointerEventData, and an Action<T, PointerEventData> that makes the call. The helper takes the Handlers<T> snapshot once. With trace on, it prints a header such as "OnPointerDown finger 1 at (position): 2 handler(s)", or "no handler" when the list is empty. It then prints one indented line per handler before calling it through Host.Safe, as now. The handlers and the order of calls stay the same. Handlers already returns a ToList snapshot, and I only take a second list of it so I can count it.

I print the handler line before the call. If the handler throws, Host.Safe probably reports that to the log, which is the same output writer, so the report then follows the name of the handler that raised it. Up still removes its pointers entry only after Dispatch returns, so the comment about handlers still receiving the data stays true.

Handlers are found as interfaces, so to name them I cast each one with "as Component". It then appears as its transform path and type name, for example "  UI Root/Grid (UIDragScrollView)". The path comes from a small PathOf helper that walks transform.parent up to the root and joins the names with "/". That is probably the form Host.FindPath accepts, since paths like the one the tests build from Menu and "Gallery/Exit" are slash-separated. If so, a traced name can be pasted straight into show or click. This still needs checking against Host.FindPath. If the cast gives null, Describe prints "?" instead of failing. Handlers keeps only enabled Behaviours, so there is no disabled state to report on this line.

For click, the trace goes in the final else branch, just before SendMessage. That is the only branch where a message is really sent; the inactive and collider-disabled branches already explain themselves. The trace lists the components of the object that have a method called OnClick, for example "OnClick to Menu/Play: UIButton", or "no receiver". A Receives helper does the lookup. It walks from the concrete type through its BaseType chain with DeclaredOnly, looking at public and non-public instance methods and matching by name. I walk the base types because a private method declared on a base class is not returned by GetMethods on the derived type. I match by name instead of calling GetMethod because GetMethod throws AmbiguousMatchException when OnClick is overloaded.

For frames, I count the Host.Frame calls that actually happen in a local ran. With trace on, Frames then prints one line after the loop: "ran N of COUNT frames". It adds ", stopped by quit" when ran is below count, then "; touches " and a list of fingerId and phase, or "none". ran falls short of count only when Host.quit stopped the loop, either from the start or during a frame, so the wording is accurate. A count of zero or less gives "ran 0 of COUNT frames" with no quit note. The touch list is built after aging has run, so it shows what the next frame will see.

Here is an example. Under the present code, "down 1 100 100" followed by "frames 1" prints only "> down 1 100 100" and "> frames 1". With "trace on" first, and one enabled IPointerDownHandler, say of type DragArea on "UI Root/Grid", the same lines also print "trace on", then "OnPointerDown finger 1 at " followed by the Vector2's printed form, ": 1 handler(s)", then "  UI Root/Grid (DragArea)". After the frame comes "ran 1 of 1 frames; touches 1 Stationary".

A second example: "frames 3" where game code sets Host.quit during the second frame. Today this prints the echo only, and Execute returns false. With trace on, the loop stops after ran reaches 2, the touches have already been aged for that frame, and the line reads "ran 2 of 3 frames, stopped by quit; touches ..." before Execute returns false as before.

Nothing else needs to change. Format, Show, Tree and Png already exist to inspect state, and they keep their output. Load and the PlayerException and argument-error paths are untouched.

Tests should pin down the following. With trace never switched on, a script of down, move, up, click and frames produces exactly the lines it produces now. "trace" alone reports "trace off", and "trace on" reports "trace on". "trace maybe" prints the error and Execute still returns true. A down with no IPointerDownHandler in the scene prints "no handler". A click on an object without an OnClick method prints "no receiver". A frames run cut short by a quit says "stopped by quit".

@@ -33,6 +33,13 @@
 		/// removes it, so a second "up" for the same finger reports that the finger is not down.
 		/// </summary>
 		readonly Dictionary<int, PointerEventData> pointers = new Dictionary<int, PointerEventData>();
+		/// <summary>
+		/// Set by "trace on" and cleared by "trace off". While it is set, the finger commands name
+		/// every handler they reach, click names the components that have OnClick, and frames
+		/// reports how many frames ran and which touches are left. It starts off, so scripts that
+		/// never ask for it print exactly what they printed before.
+		/// </summary>
+		bool trace;
 
 		public Player(TextWriter output, string resources, string data, string gallery = null)
 		{
@@ -92,8 +99,9 @@
 				case "prefs": foreach (KeyValuePair<string, object> p in PlayerPrefs.All) output.WriteLine(p.Key + " = " + Format(p.Value)); break;
 				case "png": Png(path, a[a.Length - 1]); break;
 				case "load": Load(a[1]); break;
+				case "trace": Trace(a.Length > 1 ? a[1] : null); break;
 				case "quit": return false;
-				default: output.WriteLine("unknown command; commands: frames N, down ID X Y, move ID X Y, up ID, click PATH, tree [PATH], show PATH, prefs, png PATH FILE, load SCENE, quit"); break;
+				default: output.WriteLine("unknown command; commands: frames N, down ID X Y, move ID X Y, up ID, click PATH, tree [PATH], show PATH, prefs, png PATH FILE, load SCENE, trace [on|off], quit"); break;
 				}
 			} catch (PlayerException e) {
 				output.WriteLine(e.Message);
@@ -114,11 +122,27 @@
 			return new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
 		}
 
+		void Trace(string state)
+		{
+			// With no argument the current state is only reported. Every form ends by printing
+			// the state, so the run's output shows from which line on the trace is there.
+			if (state == "on") {
+				trace = true;
+			} else if (state == "off") {
+				trace = false;
+			} else if (state != null) {
+				throw new PlayerException("trace takes on or off, not " + state);
+			}
+			output.WriteLine("trace " + (trace ? "on" : "off"));
+		}
+
 		public void Frames(int count)
 		{
 			// A quit raised inside a frame stops the remaining frames.
+			int ran = 0;
 			for (int i = 0; i < count && !Host.quit; i++) {
 				Host.Frame();
+				ran++;
 				// After each frame, Ended touches are dropped and the rest become Stationary with
 				// zero delta, so Began and Moved are each seen for exactly one frame. The loop
 				// runs backwards so that RemoveAt does not skip an entry, and Touch is a struct,
@@ -134,6 +158,17 @@
 					Input.touches[t] = touch;
 				}
 			}
+			// Fewer frames than asked for can only mean that Host.quit stopped the loop, before
+			// it began or inside one of the frames.
+			if (trace) {
+				output.WriteLine("ran " + ran + " of " + count + " frames" + (ran < count ? ", stopped by quit" : "") + "; touches " + Touches());
+			}
+		}
+
+		/// <summary>The touches as "fingerId phase", after the last frame has aged them.</summary>
+		static string Touches()
+		{
+			return Input.touches.Count == 0 ? "none" : string.Join(", ", Input.touches.Select(t => t.fingerId + " " + t.phase));
 		}
 
 		static IEnumerable<T> Handlers<T>()
@@ -142,6 +177,25 @@
 			// Behaviours are filtered out. ToList takes a snapshot, so a handler that changes the
 			// hierarchy does not disturb the loop over it.
 			return Host.Roots.SelectMany(r => r.GetComponentsInChildren<T>()).Where(h => !(h is Behaviour b) || b.enabled).ToList();
+		}
+
+		/// <summary>
+		/// Calls every handler of type T with the pointer data. With trace on, it first says how
+		/// many handlers there are, or that there is none, and names each one before its call, so
+		/// an error that Host.Safe reports follows the name of the handler that raised it.
+		/// </summary>
+		void Dispatch<T>(string message, PointerEventData data, Action<T, PointerEventData> call)
+		{
+			List<T> handlers = Handlers<T>().ToList();
+			if (trace) {
+				output.WriteLine(message + " finger " + data.pointerId + " at " + data.position + ": " + (handlers.Count == 0 ? "no handler" : handlers.Count + " handler(s)"));
+			}
+			foreach (T h in handlers) {
+				if (trace) {
+					output.WriteLine("  " + Describe(h as Component));
+				}
+				Host.Safe(() => call(h, data));
+			}
 		}
 
 		/// <summary>
@@ -165,7 +219,7 @@
 			PointerEventData data = new PointerEventData(null) { pointerId = id, position = position, pressPosition = position };
 			pointers[id] = data;
 			SetTouch(id, position, Vector2.zero, TouchPhase.Began);
-			foreach (IPointerDownHandler h in Handlers<IPointerDownHandler>()) Host.Safe(() => h.OnPointerDown(data));
+			Dispatch<IPointerDownHandler>("OnPointerDown", data, (h, d) => h.OnPointerDown(d));
 		}
 
 		void Move(int id, Vector2 position)
@@ -176,7 +230,7 @@
 			data.delta = position - data.position;
 			data.position = position;
 			SetTouch(id, position, data.delta, TouchPhase.Moved);
-			foreach (IDragHandler h in Handlers<IDragHandler>()) Host.Safe(() => h.OnDrag(data));
+			Dispatch<IDragHandler>("OnDrag", data, (h, d) => h.OnDrag(d));
 		}
 
 		void Up(int id)
@@ -184,7 +238,7 @@
 			PointerEventData data = Pointer(id);
 			// The touch stays as Ended until the next frame removes it.
 			SetTouch(id, data.position, Vector2.zero, TouchPhase.Ended);
-			foreach (IPointerUpHandler h in Handlers<IPointerUpHandler>()) Host.Safe(() => h.OnPointerUp(data));
+			Dispatch<IPointerUpHandler>("OnPointerUp", data, (h, d) => h.OnPointerUp(d));
 			// The entry is removed only after the handlers have run, so they still receive its
 			// data.
 			pointers.Remove(id);
@@ -221,8 +275,46 @@
 			} else if (collider != null && !collider.enabled) {
 				output.WriteLine(path + " takes no clicks (collider disabled)");
 			} else {
+				// DontRequireReceiver keeps a click with no receiver silent, so the trace names
+				// the components that will get it.
+				if (trace) {
+					List<string> receivers = go.GetComponents<Component>().Where(c => Receives(c, "OnClick")).Select(c => c.GetType().Name).ToList();
+					output.WriteLine("OnClick to " + path + ": " + (receivers.Count == 0 ? "no receiver" : string.Join(", ", receivers)));
+				}
 				go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 			}
+		}
+
+		/// <summary>
+		/// Whether the component's type, or one of its base types, declares an instance method
+		/// with that name. Each level is searched with DeclaredOnly, because a private method on a
+		/// base class does not show up on the derived type. Matching by name keeps overloads from
+		/// raising an ambiguous match.
+		/// </summary>
+		static bool Receives(Component c, string message)
+		{
+			for (Type type = c.GetType(); type != null; type = type.BaseType) {
+				if (type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(m => m.Name == message)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>A handler as "path (Type)", or "?" when it is not a component.</summary>
+		static string Describe(Component c)
+		{
+			return c == null ? "?" : PathOf(c.transform) + " (" + c.GetType().Name + ")";
+		}
+
+		/// <summary>The names from the root down to the transform, joined with '/'.</summary>
+		static string PathOf(Transform t)
+		{
+			string path = t.name;
+			for (Transform p = t.parent; p != null; p = p.parent) {
+				path = p.name + "/" + path;
+			}
+			return path;
 		}
 
 		void Tree(Transform root)
